The radio link tests read the reply and error lists that the callbacks fill, but those callbacks can run on a comms thread. Only MessageReceived adds under a lock. RadioException does not, and every test counts, indexes and enumerates the lists with no lock at all, so a reply that arrives mid-check can cause flaky failures. The tests also only ever check one exchange per connection and never notice a reply that arrives twice. Reads of the callback results should be safe, and several messages sent back to back over the serial line should each be answered exactly once.

The test class is its own ICommsCallbacks. MessageReceived takes a lock on m_received before it adds either a reply or an exception message, and the comment there says so. RadioException, though, adds to m_errors with no lock at all. On the reading side, every test touches the lists directly. The WaitFor lambdas poll m_received.Count or m_received.Last(), and the asserts call m_received.Single() and Assert.Empty(m_errors). They do this while RadioInterface, JayhawkComms or QuavitecComms may still be calling back from their own thread.

List<T> is not safe for a read that overlaps a write. An Add that resizes the backing array while a lambda calls Last() can hand the lambda a stale slot or throw. Enumerating in Assert.Empty or Single during an Add can throw "collection was modified". These failures would be intermittent and would look like radio problems, which is the worst kind of flakiness in a suite that drives a simulated serial radio. Since the lock already exists on the writing side, the cause is simply that the reading side and RadioException ignore it.

I want one rule: everything that adds to either list, and everything that reads them, goes through the same lock on m_received. RadioException gets the lock, and its comment says why. For the readers I add two small private helpers, Received() and Errors(). Each takes the lock and returns a ToList() copy. Tests then work on a private snapshot that no callback can change under them, and every WaitFor lambda and assert switches to those copies. System.Linq is already imported, so ToList needs nothing new.

I prefer snapshots over making every test wrap its checks in lock blocks. Locking around the assertions would also hold the lock while xUnit formats failure messages, and it would spread locking through every test body. The other obvious route is to swap the lists for a concurrent collection. That would change the field types that MessageReceived fills, and it gives no consistent view of both lists at once. A copy per read is cheap here, because the lists hold at most a handful of messages.

One edge case: the copy is shallow. For HEX transfers MessageReceived stores the message object itself, not a clone, so a snapshot still shares those RadioMessage instances with the callback side. The tests only read HexRecordsComplete and TotalHexRecords from them, which are plain value reads. Copying the list is what matters, and I leave MessageReceived's cloning rules exactly as they are.

In the HEX test the wait condition reads the list twice, once for Count and once for Last(). I rewrite it as a lambda body that takes one snapshot and tests both on it. That way Count and Last() always describe the same list. The later checks take one snapshot for the record total, and the Records() comparison keeps its place between them.

In the simulated-response test, the first check becomes Received().Single().Context and the HEX wait reads Received().Last(). The list already holds the first reply there, so Last() cannot be reached on an empty list. The final error and progress checks use the helpers as well.

The Jayhawk test reads the last reply three times. I take one snapshot after the wait and assert against it. I also sharpen the test: the snapshot must hold exactly two replies, one for the MIREVEL_USB exchange and one for JayhawkComms, and no errors may have been reported. Today that test never looks at m_errors, so an exception passed back through MessageReceived would go unnoticed. The three existing asserts on byte 4, the length and byte 2 stay as they are, now read from the snapshot.

The first RS232 test waits until Count > 0, disconnects and calls Single(). A reply that is delivered twice can slip past it. If the duplicate arrives after Single() has run, nothing fails. If it arrives between the wait and the read, Single() throws, but only sometimes. I add a second, short WaitFor of up to 500 ms for a count above one before disconnecting.

In the normal case that second wait runs to its full timeout, because the count stays at 1. The test gets half a second slower, and Single() then sees exactly one reply. With a doubled reply, the present lines usually pass, while the new lines see two entries and Single() fails deterministically. That is the sharpening I want, and it drops no check.

The bigger gap is coverage. Every RS232 test sends exactly one message per connection. Nothing shows that RadioInterface keeps several requests apart on the same line when they are sent without waiting. That means no reply lost, no reply doubled, and no bytes of one message bleeding into the next. Those failure modes are exactly the ones that racy reads would hide, which is why I treat the new test as part of the same job.

The new theory, Rs232MessagesSentBackToBackAreEachAnsweredOnce, runs with no line noise and with "--corrupt-first". It sends four messages through LongMessage with contexts 1, 2, 4 and 7 and parameter sizes 10, 200, 40 and 130, so short and multi-packet messages share the line. It clones each MessageData before sending, waits for at least four replies, and then waits up to 500 ms more for a fifth. It requires no errors and exactly four replies. For each request it finds the one reply whose byte 2 is the request's context plus 16, that is 17, 18, 20 and 23. Single() there fails if a context came back twice or not at all. All bytes except index 2 must then match the request, using the same comparison as the single-message test.

For the 130-byte message, parameter bytes run i times 7 truncated to a byte, the same pattern the existing helper comment describes. That gives a wrong-message mix-up distinct content to catch. I match by context rather than by arrival order, because the tests do not otherwise promise that replies come back in send order. Matching by context still pins down one-to-one correctness.

For the radio's log I keep the existing expectation. It is empty without noise and exactly one "NAK 01" with "--corrupt-first". This assumes, as the first test does, that the option corrupts only the very first packet. That is probably how SerialRadio applies it, and the theory will show it if not.

The file header and the MessageReceived comment both describe the old arrangement. The header says tests wait on the lists and then check them, and the comment names only MessageReceived as adding under the lock. I reword both so they state that both callbacks add under the lock and that tests read only through the copies. The QuavitecComms test never reads the lists, so it stays untouched.

@@ -2,9 +2,10 @@
  * Exercises the radio communication classes directly, without a form: RadioInterface over a serial
  * line to a SerialRadio, the HEX transfer to a bootloader, QuavitecComms finding its port through
  * the registry, the simulated response mode and the USB path with JayhawkComms. The test class is
- * its own ICommsCallbacks, so replies and errors land in m_received and m_errors, which each test
- * waits on with WaitFor and then checks. In these tests a reply's context is the request's raised
- * by 16.
+ * its own ICommsCallbacks, so replies and errors land in m_received and m_errors. Callbacks may run
+ * on another thread, so both lists are filled under one lock and tests read them only through the
+ * copies that Received and Errors take under that lock, waiting with WaitFor and then checking. In
+ * these tests a reply's context is the request's raised by 16.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         public void MessageReceived(RadioMessage message)
         {
-            // Additions to either list from MessageReceived happen under a lock on m_received.
+            // Additions to either list, from MessageReceived or RadioException, happen under a
+            // lock on m_received.
             lock (m_received)
             {
                 if (message.ExceptionThrown)
@@ -43,7 +45,28 @@
 
         public void RadioException(string message)
         {
-            m_errors.Add(message);
+            // Errors can be reported from the comms thread too, so they take the same lock.
+            lock (m_received)
+                m_errors.Add(message);
+        }
+
+        /// <summary>
+        /// A copy of the replies so far, taken under the lock the callbacks add under, so a test
+        /// never counts, indexes or enumerates m_received while another thread is adding to it.
+        /// </summary>
+        List<RadioMessage> Received()
+        {
+            lock (m_received)
+                return m_received.ToList();
+        }
+
+        /// <summary>
+        /// A copy of the errors so far, taken under the same lock as Received.
+        /// </summary>
+        List<string> Errors()
+        {
+            lock (m_received)
+                return m_errors.ToList();
         }
 
         static RadioMessage LongMessage(byte context, int parameterSize, byte fill = 0)
@@ -82,11 +105,13 @@
                 byte[] sent = (byte[])message.MessageData.Clone();
 
                 radioInterface.SendMessage(message);
-                WaitFor(() => m_received.Count > 0);
-                radioInterface.Disconnect();
-
-                Assert.Empty(m_errors);
-                RadioMessage reply = m_received.Single();
+                WaitFor(() => Received().Count > 0);
+                // A short further wait gives a doubled reply time to arrive and fail Single below.
+                WaitFor(() => Received().Count > 1, 500);
+                radioInterface.Disconnect();
+
+                Assert.Empty(Errors());
+                RadioMessage reply = Received().Single();
                 // The reply's context byte is the request's 3 plus 16, that is 19.
                 Assert.Equal(3 + 16, reply.MessageData[2]);
                 // Every byte except index 2 must match the request, so the long message came back
@@ -94,6 +119,47 @@
                 Assert.Equal(sent.Take(2).Concat(sent.Skip(3)), reply.MessageData.Take(2).Concat(reply.MessageData.Skip(3)));
                 // With line noise the radio records exactly one NAK 01; otherwise it records
                 // nothing.
+                Assert.Equal(lineNoise == "" ? new string[0] : new[] { "NAK 01" }, radio.Records());
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("--corrupt-first")]
+        public void Rs232MessagesSentBackToBackAreEachAnsweredOnce(string lineNoise)
+        {
+            // Sizes on both sides of a packet, so short and multi-packet messages share the line.
+            byte[] contexts = { 1, 2, 4, 7 };
+            int[] sizes = { 10, 200, 40, 130 };
+            using (SerialRadio radio = new SerialRadio(arguments: lineNoise))
+            {
+                RadioInterface radioInterface = new RadioInterface(MessageReceived);
+                Assert.True(radioInterface.Connect(radio.Port, true));
+                List<byte[]> sent = new List<byte[]>();
+                // All four go out without waiting for a reply in between.
+                for (int i = 0; i < contexts.Length; i++)
+                {
+                    RadioMessage message = LongMessage(contexts[i], sizes[i]);
+                    sent.Add((byte[])message.MessageData.Clone());
+                    radioInterface.SendMessage(message);
+                }
+                WaitFor(() => Received().Count >= contexts.Length);
+                // A short further wait gives a doubled reply time to show up in the count.
+                WaitFor(() => Received().Count > contexts.Length, 500);
+                radioInterface.Disconnect();
+
+                Assert.Empty(Errors());
+                List<RadioMessage> replies = Received();
+                // One reply per request, none lost and none doubled.
+                Assert.Equal(contexts.Length, replies.Count);
+                for (int i = 0; i < contexts.Length; i++)
+                {
+                    // Each request has exactly one reply with its context raised by 16, and apart
+                    // from index 2 that reply matches the request byte for byte.
+                    RadioMessage reply = replies.Single(r => r.MessageData[2] == contexts[i] + 16);
+                    Assert.Equal(sent[i].Take(2).Concat(sent[i].Skip(3)), reply.MessageData.Take(2).Concat(reply.MessageData.Skip(3)));
+                }
+                // As with a single message, line noise costs exactly one NAK 01 and nothing else.
                 Assert.Equal(lineNoise == "" ? new string[0] : new[] { "NAK 01" }, radio.Records());
             }
         }
@@ -122,14 +188,19 @@
                 // Waits first for the end-of-file record to reach the radio, then for a progress
                 // report counting all six records.
                 WaitFor(() => File.Exists(radio.RecordLog) && radio.Records().Contains("0000 01"));
-                WaitFor(() => m_received.Count > 1 && m_received.Last().HexRecordsComplete >= 6, 2000);
-                radioInterface.Disconnect();
-
-                Assert.Empty(m_errors);
+                // Count and Last are read from one copy, so both describe the same list.
+                WaitFor(() =>
+                {
+                    List<RadioMessage> received = Received();
+                    return received.Count > 1 && received.Last().HexRecordsComplete >= 6;
+                }, 2000);
+                radioInterface.Disconnect();
+
+                Assert.Empty(Errors());
                 // Each record is logged as its four-digit address and record type, in the order
                 // sent.
                 Assert.Equal(new[] { "0000 00", "0010 00", "0020 00", "0000 04", "0000 00", "0000 01" }, radio.Records());
-                Assert.Equal(6, m_received.Last().TotalHexRecords);
+                Assert.Equal(6, Received().Last().TotalHexRecords);
             }
         }
 
@@ -164,7 +235,7 @@
             radioInterface.SendMessage(LongMessage(2, 10));
 
             // The simulated reply raises context 2 to 18.
-            Assert.Equal(2 + 16, m_received.Single().Context);
+            Assert.Equal(2 + 16, Received().Single().Context);
 
             // A HEX transfer is answered by the simulation too, with no bootloader on the line.
             string hexFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
@@ -175,11 +246,11 @@
             {
                 Assert.True(radioInterface.Connect(line.Port, true));
                 Assert.True(radioInterface.SendHexFile(hexFile, 4, 2));
-                WaitFor(() => m_received.Last().HexRecordsComplete == 2, 3000);
-                radioInterface.Disconnect();
-            }
-            Assert.Empty(m_errors);
-            Assert.Equal(2, m_received.Last().HexRecordsComplete);
+                WaitFor(() => Received().Last().HexRecordsComplete == 2, 3000);
+                radioInterface.Disconnect();
+            }
+            Assert.Empty(Errors());
+            Assert.Equal(2, Received().Last().HexRecordsComplete);
         }
 
         [Fact]
@@ -194,18 +265,22 @@
             radioInterface.SendMessage(message);
             radioInterface.Disconnect();
             // In MIREVEL_USB mode the reply equals the sent bytes exactly.
-            Assert.Equal(sent, m_received.Single().MessageData);
+            Assert.Equal(sent, Received().Single().MessageData);
 
             JayhawkComms jayhawk = new JayhawkComms(this);
             Assert.True(jayhawk.Connect());
             jayhawk.Send(LongMessage(6, 20));
-            WaitFor(() => m_received.Count > 1);
+            WaitFor(() => Received().Count > 1);
             jayhawk.Disconnect();
+            // One reply from each path and no error from either.
+            List<RadioMessage> received = Received();
+            Assert.Empty(Errors());
+            Assert.Equal(2, received.Count);
             // The second message carries 20 parameter bytes fewer than the first's 40, so its
             // reply is sent.Length - 20 long, and byte 4 holds that same length.
-            Assert.Equal(sent.Length - 20, m_received.Last().MessageData[4]);
-            Assert.Equal(sent.Length - 20, m_received.Last().MessageData.Length);
-            Assert.Equal(6, m_received.Last().MessageData[2]);
+            Assert.Equal(sent.Length - 20, received.Last().MessageData[4]);
+            Assert.Equal(sent.Length - 20, received.Last().MessageData.Length);
+            Assert.Equal(6, received.Last().MessageData[2]);
             // The spec is set back to "none" for the tests that follow.
             Attach("none");
         }
